When an animation sets an expression on the avatar, requested faces keep running out behind it. Any that expire in that time are dropped once the animation face is cleared, so the player never sees a reaction that was asked for just before or during an animation. Please add a per-avatar setting, switchable in the inspector, that makes requested faces wait while an animation face is showing and then carry on with the time they had left. It should be off by default, so existing avatars behave exactly as they do today.

The queue and the animation face share one sprite renderer, and the animation face wins. The comment in Update states the consequence: m_tFaceCur does not move while the animation face is up, so entries that expired meanwhile are all removed in one pass afterwards. Nothing records that the head entry was covered for part of its life. SetAnimFace and ClearAnimFace only store or drop the expression and its sprite, and neither touches the queue's timing. That is reasonable when a face is ambient, but wrong when it is a reaction the player is supposed to notice.

Take a head entry of 2 that started at world time 10. An animation face is set at 10.5 and cleared at 13. Today m_tFaceCur is still 10 after the clear, so the elapsed time is 3, the entry counts as expired and it goes away after only 0.5 on screen. With the hold on, clearing at 13 moves m_tFaceCur forward by 2.5 to 12.5. Elapsed time is then 0.5 again and the remaining 1.5 plays out.

The least invasive cure is to shift the start time and leave the queue entries alone. The queue already measures everything from m_tFaceCur, so moving that one value by the length of the hold preserves both the head's remaining time and the full durations behind it. Rewriting the duration stored in each entry would spread the same correction over several values. Pushing m_tFaceCur along on every frame in Update would need the previous frame's time as well, and would blur the moment the animation face really began or ended. Recording the start of the hold when the face is set, and settling up when it is cleared, is exact and costs nothing per frame.

The condition for holding has to be that an animation sprite actually exists, not merely that an expression was given. Update overrides the queue only when m_sprFaceAnim is non-null, so an expression that resolves to no sprite leaves queued faces visible, and freezing their timing then would stretch them on screen. For the same reason the gender code that rebuilds m_sprFaceAnim has to re-evaluate the hold, since the rebuilt sprite could appear or vanish. One helper that compares the wanted state with the current one serves all three places.

That comparison also handles repeated calls. AnimEvents passes ae.stringParameter to SetAnimFace, so one animation may well go through several expressions before the clear. If the queue is already held, a second expression must keep the first start time, otherwise the time spent under the first one would be lost. Likewise, ClearAnimFace with no hold in progress returns before the clock is read.

A face requested during the hold into an empty queue is the subtle case. Its start is probably stamped with the time of the request, which is later than the start of the hold. Say the hold begins at 10.5, a face of 1 is requested at 12, and the clear comes at 13. Today its elapsed time is 1 at the clear, so it is dropped unseen. Adding the whole 2.5 would put its start at 14.5, in the future, and it would linger too long. Measuring from the later of the two times shifts it by 1 to 13, and it gets exactly its full duration.

The setting defaults to false because animations may already rely on stale reactions disappearing behind them. With it off, no hold ever starts, m_tFaceCur is left alone and the old expiry applies. It is read only when an animation face is set, cleared or rebuilt, so switching it on midway waits for the next such moment. Switching it off midway still ends a running hold properly at the clear, because the stored start time is what decides whether there is something to settle.

Tests should pin down the two timelines above with the setting on, and the first one with it off, where the entry must still be gone after the clear. I would also check two expressions in a row under one hold, an expression without a sprite, and a second hold after the first has ended, to prove that the stored time is reset. The Update comment needs a qualification too, since its one-pass removal no longer describes a held queue.

@@ -71,6 +71,18 @@
 
 	private Sprite m_sprFaceAnim;
 
+	/// <summary>
+	/// World-clock time at which the queue was put on hold, or null while it is not held.
+	/// </summary>
+	private double? m_tFaceHold;
+
+	/// <summary>
+	/// When set, an animation face puts the queue on hold, so queued faces keep their remaining
+	/// time and continue once it is cleared. Otherwise their time runs on behind the animation
+	/// face. Read whenever an animation face is set, cleared or rebuilt.
+	/// </summary>
+	public bool holdQueueDuringAnimFace;
+
 	public GameObject[] cowboyParts;
 
 	public GameObject[] cowgirlParts;
@@ -388,7 +400,8 @@
 		}
 		// An animation face overrides the queue without draining it. m_tFaceCur does not move
 		// meanwhile, so entries that expired during the animation are all removed in one pass
-		// afterwards.
+		// afterwards. If the queue is held, EnsureFaceHold skips the held time when the animation
+		// face goes away, so nothing expires behind it.
 		if (m_sprFaceAnim != null)
 		{
 			SetFace(m_sprFaceAnim);
@@ -433,12 +446,38 @@
 	{
 		m_strExpressionAnim = strExpression;
 		m_sprFaceAnim = SprFace(m_strExpressionAnim);
+		EnsureFaceHold();
 	}
 
 	public void ClearAnimFace()
 	{
 		m_strExpressionAnim = null;
 		m_sprFaceAnim = null;
+		EnsureFaceHold();
+	}
+
+	/// <summary>
+	/// Starts or ends the hold on the queue to match the current animation face. Ending it moves
+	/// m_tFaceCur forward by the held time, so the head entry resumes where it stopped.
+	/// </summary>
+	private void EnsureFaceHold()
+	{
+		// An expression without a sprite never covers the queue, so it does not hold it either.
+		bool fHold = holdQueueDuringAnimFace && m_sprFaceAnim != null;
+		if (fHold == m_tFaceHold.HasValue)
+		{
+			return;
+		}
+		double tNow = ClockState.T(ClockState.Clock.World);
+		if (fHold)
+		{
+			m_tFaceHold = tNow;
+			return;
+		}
+		// A head entry requested during the hold started later than the hold did, so only the
+		// time since its own start is skipped.
+		m_tFaceCur += tNow - Math.Max(m_tFaceHold.Value, m_tFaceCur);
+		m_tFaceHold = null;
 	}
 
 	private void EnsureGender()
@@ -487,6 +526,7 @@
 		if (!string.IsNullOrEmpty(m_strExpressionAnim))
 		{
 			m_sprFaceAnim = SprFace(m_strExpressionAnim);
+			EnsureFaceHold();
 		}
 	}
 }
